The Save As and Open dialogs for repositories always start at "./", wherever the user's repository actually lives. Someone working on a repository deep in a project folder has to navigate there again every time, and Save As does not even offer the name of the file that is open.

Save As should start from the open repository's own file. Open should start from the repository file last opened or saved under a chosen name in this session, even after that repository is closed. When there is no such file, both keep starting at "./". A brand-new repository must not be offered another repository's file as its save target.

Both repository dialogs build their start location the same way: doSaveRepAs and choosePathAndOpen each begin with FSPath.create("./"). The comments above them say so too, and the one on the open side even describes itself as starting where Save As does. Nothing about the repository the user is working on enters into that choice, so the dialogs begin in the same place on the first use and on the twentieth.

The information needed for a better start is already at hand. When a repository is opened, the open method holds the path it has just read and passes it to repTreeMM.openRepository. When Save As succeeds, the chosen path goes to repTreeMM.saveRepositoryAs. The tree model's file state therefore probably carries the location of the open file, and tryGetPath, which turns a file state into a component-library FSPath, is the natural way to get it back.

The two dialogs need different answers, though, and that shapes the design. For Save As the right suggestion is the file of the repository being saved, and nothing else. If I used the last file seen in the session, a user who opens sales.rep, creates a new repository and chooses Save As would be offered sales.rep as the target. That is an invitation to overwrite unrelated work, even if the dialog asks before replacing a file. So Save As reads the open repository's own path and falls back to "./" when there is none.

For Open, the last file seen is exactly what I want. Reading only the tree model would lose the location as soon as the repository is closed, and closing one and opening its neighbour is an ordinary sequence. I therefore keep the path in a field, lastRepPath, which is set in the two places where a repository becomes tied to a file: after a successful read in open and after a successful write in doSaveRepAs. An ordinary save to an existing path needs no extra step, because that path should already have come through one of those two.

Deriving only the parent directory and starting there would also be possible, for both dialogs. I decide against it because it needs path splitting with the handler's separator, and it would drop the file name from Save As, which is half of the benefit. Passing the whole FSPath keeps the code to a simple choice between a known path and the default. That choice lives in one small helper, orDefaultPath, so the literal "./" stands in a single place instead of two.

Take an example. The user opens projects/a/sales.rep and chooses Save As. Today path starts as "./" and then gets the repository extension applied. With the new lines it starts as projects/a/sales.rep, and the extension step should leave it alone because it already ends in rep. If the user then closes the repository and chooses Open, the dialog today starts at "./"; afterwards it starts at projects/a/sales.rep. If instead the user creates a new repository and chooses Save As, the start is "./" both before and after.

Failures and cancellations must not move the remembered location. In open the assignment sits inside the branch where file is not null, so a file that cannot be read leaves lastRepPath as it was. In doSaveRepAs it sits under if (saved), so a failed write does the same, and a cancelled dialog never reaches it. With no repository open, the lookup for Save As yields null and the dialog still starts at "./", rather than failing earlier than it does now.

There is an entry point without a dialog as well: AppComp calls openRepository with a file name, and that goes through open. A repository loaded this way therefore also sets the start location for the next Open, which is what a user would expect. No signature changes, so that call and the ones from ReportRepositoryMgr keep compiling. The field is per instance and not persisted, so nothing stored is affected and a new session begins at "./" again.

Two things still have to be checked outside this code. The first is that showOpenFileDialog accepts a path to a file as its start and not only a directory; the save dialog already receives a path with an extension, so this is probably fine. The second is what fixPathExtension does with a repository that was loaded under some other extension. Whatever it proposes is only a suggestion that the user can change.

A test should use a CompsFactory stand-in that records the start path it is given. It should pin down that Save As after opening a file receives that file, that Save As on a new repository receives the default even after another file was open, and that Open after closing receives the last file. It should also cover a failed read, after which Open still starts from the previous good file. The existing repository tests pass null for the factory and call openRepository with a path, which only sets the field and shows no dialog.

@@ -53,6 +53,12 @@
 		private readonly Model elStateM;
 		private readonly Model ufsM;
 		private readonly Dictionary dictionary;
+		/// <summary>
+		/// Repository file last opened or chosen in Save As by this instance, or null. It outlives
+		/// closing the repository and is only a start location for the open dialog; Save As does
+		/// not use it, so a new repository is never offered another repository's file.
+		/// </summary>
+		private FSPath lastRepPath;
 
 		public RepositoryFileOperations(ParentComp parentComp, 
 				CompsFactory cFactory, 
@@ -322,14 +328,46 @@
 		}
 		
 		/// <summary>
-		/// The dialog starts from "./" with the repository extension applied by fixPathExtension,
-		/// using the handler's separator. On OK the file is written and the new location is
-		/// recorded in the tree model. A security exception shows a warning and counts as not
-		/// saved.
+		/// Returns the file of the open repository, or null when no repository is open or the open
+		/// one has never been saved.
+		/// </summary>
+		private FSPath tryGetOpenRepPath()
+		{
+			RRepFileState fState = tryGetFileState();
+			FSPath path;
+			if (fState == null) {
+				path = null;
+			} else {
+				path = tryGetPath(fState);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Start location for a repository file dialog: the given file if there is one, otherwise
+		/// "./".
+		/// </summary>
+		private static FSPath orDefaultPath(FSPath pathOrNull)
+		{
+			FSPath path;
+			if (pathOrNull == null) {
+				path = FSPath.create("./");
+			} else {
+				path = pathOrNull;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The dialog starts from the open repository's own file, or from "./" when it has none,
+		/// with the repository extension applied by fixPathExtension, using the handler's
+		/// separator. On OK the file is written and the new location is recorded in the tree model
+		/// and remembered for the open dialog. A security exception shows a warning and counts as
+		/// not saved.
 		/// </summary>
 		private bool doSaveRepAs()
 		{
-			FSPath path = FSPath.create("./");
+			FSPath path = orDefaultPath(tryGetOpenRepPath());
 			ExtensionFilter filter = FileHelper.createSingleExtFilter(
 					dictionary.get(OtherlabelDictLabelKeys.getReportFileFilterDescr()),
 					REPOS_EXT);
@@ -341,6 +379,7 @@
 				bool saved = saveRep(path, rep);
 				if (saved) { 
 					repTreeMM.saveRepositoryAs(TypeConverter.fromCompLib(path));
+					lastRepPath = path;
 					docMM.setIsChangedUfn(false);
 				}
 				return saved;
@@ -398,11 +437,13 @@
 		}
 
 		/// <summary>
-		/// Lets the user choose a repository file (starting at "./", as Save As does) and opens it.
+		/// Lets the user choose a repository file and opens it. The dialog starts at the file last
+		/// opened or chosen in Save As, even if that repository is closed by now, or at "./" when
+		/// there is none.
 		/// </summary>
 		private bool choosePathAndOpen()
 		{
-			FSPath path = FSPath.create("./");
+			FSPath path = orDefaultPath(lastRepPath);
 			ExtensionFilter filter = FileHelper.createSingleExtFilter(
 					dictionary.get(OtherlabelDictLabelKeys.getRepFileFilterDescr()),
 					REPOS_EXT);
@@ -433,6 +474,7 @@
 			if (file != null) {
 				repTreeMM.openRepository(file.getRep(), TypeConverter.fromCompLib(path));
 				appMM.openUfnWithoutFSPath(file.getUfn());
+				lastRepPath = path;
 				return true;
 			} else {
 				return false;
